The gradual lobby display setting takes the state of its feature flag once, when the settings object is built, and holds it from then on. The object is already notified when that flag changes, but it ignores the notification, so switching the flag on or off during a session has no effect on the global setting. Make the global setting follow the flag while the app runs, so a rollout or a switch-off reaches players without a restart. The global config entry must still be required, and dynamic config values should stay as read at startup.

The class goes to the trouble of registering itself with the facade as an observer, and IsFeatureFlagObserved says yes for exactly one flag, lobby_gradual_ui_display_enabled. Then OnFeatureFlagChanged has an empty body. The flag's value lives in _isFeatureEnabled, a readonly field filled in the constructor, and Enabled is computed from that field and _isConfigurationEnabled. So the notification arrives and is dropped, and the comment beside the observer method admits that Enabled keeps the value read at construction. The subscription currently buys nothing.

What I want is for Enabled to reflect the flag as last reported. The smallest honest way is to make _isFeatureEnabled mutable and read it again from the facade when the observed flag changes. The constructor needs the same read, so I put it in one private method, RefreshFeatureState, and call it from both places. That way the initial value and later values cannot come from different flag names or different rules.

One alternative is to drop the field and have Enabled ask the facade each time. That would also follow the flag, but it would make the observer registration pointless and turn a plain field read into a facade call for every consumer. I don't know how costly that call is, and the class is already shaped around being told about changes, so using the callback fits better. Another alternative is to refresh the dynamic config values in the same callback. I leave that out: the callback speaks about a feature flag only, and nothing in it suggests that config has changed too. The per-component answers come from config, so they remain a startup snapshot.

Take the global config entry as true and the flag as off when the object is built. Today Enabled is false, and after the flag is switched on and OnFeatureFlagChanged is called with lobby_gradual_ui_display_enabled, it is still false because the body is empty. With the new behaviour the callback reads the flag again, _isFeatureEnabled becomes true, and Enabled returns true. The reverse works too: starting with both true and switching the flag off, Enabled stays true today and becomes false afterwards. If the config entry is false, Enabled is false in every one of these cases, because the conjunction itself does not change.

The callback receives a flag name, so I check it with IsFeatureFlagObserved before reading anything. The facade probably filters through that same method already, but the guard is cheap and makes the callback correct on its own terms. Passing some other flag name leaves the stored value alone. I take the new value from the facade and not by toggling the old one, so a repeated notification does no harm. This relies on the facade returning the updated state by the time it notifies observers, which is the natural contract but still has to be checked.

Order in the constructor matters a little now. RegisterObserver runs before the first read, and _facade is assigned before that, so even a notification arriving during registration finds a usable facade. The read that follows then settles the value. Registering first is also the safer order, since a change reported between the two steps is not lost. I keep that sequence as it is.

The visible consequence is that Enabled may now differ between two reads on the same instance. The class is registered in the container as IGradualLobbyUiSettings, so consumers get it through that interface, whose shape does not change. Any consumer that reads Enabled several times while building one lobby could see it flip halfway; whether one does so has to be checked, and such a consumer should probably take the value once at the start of its pass. I state this in the summary on Enabled, and correct the file header and the observer comment, which would otherwise be false.

A test should use a fake facade and a fake config with the global entry true, build the settings with the flag off, turn it on, call OnFeatureFlagChanged with the flag's name and expect Enabled to be true, then do the opposite. It should also pin that an unrelated flag name triggers no new read, and that a false global entry keeps Enabled false whatever the flag does.

@@ -1,8 +1,9 @@
 /*
  * Decides whether gradual lobby display is on, globally and per component, from a feature flag and
- * dynamic config values read once at construction. Enabled needs both the flag and the global
- * config entry, while IsEnabledFor looks up a per-component config entry. It registers itself as a
- * flag observer on construction and unregisters on Dispose.
+ * dynamic config values. Enabled needs both the flag and the global config entry, while
+ * IsEnabledFor looks up a per-component config entry. The config values are read once at
+ * construction; the flag is read then and again whenever a change to it is reported. The class
+ * registers itself as a flag observer on construction and unregisters on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private const string GradualLobbyUiFeature = "lobby_gradual_ui_display_enabled";
         
         private readonly IFeatureFlagsFacade _facade;
-        private readonly bool _isFeatureEnabled;
+        private bool _isFeatureEnabled;
         private readonly bool _isConfigurationEnabled;
 
         /// <summary>
@@ -39,7 +40,7 @@
             _facade = facade;
             _facade.RegisterObserver(this);
 
-            _isFeatureEnabled = _facade.IsFeatureEnabled(GradualLobbyUiFeature);
+            RefreshFeatureState();
             _isConfigurationEnabled = dynamicConfig.Get<bool>("lobby_gradual_ui:enabled");
 
             _ordersEnabledStatus = new Dictionary<LobbyComponentsOrder, bool>();
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the feature flag at runtime, so the value can change between two reads. Code that
+        /// needs one consistent answer for a whole pass should read it once.
+        /// </summary>
         public bool Enabled => _isConfigurationEnabled && _isFeatureEnabled;
 
         /// <summary>
@@ -74,13 +79,27 @@
 
         public bool IsFeatureFlagObserved(string featureFlag)
         {
-            // Only the gradual UI flag is observed; OnFeatureFlagChanged does nothing, so Enabled
-            // keeps the value read at construction.
+            // Only the gradual UI flag is observed; OnFeatureFlagChanged picks up its new state.
             return featureFlag == GradualLobbyUiFeature;
         }
 
+        /// <summary>
+        /// Reads the gradual UI flag again so that Enabled follows it. Other flags are ignored, and
+        /// the dynamic config values stay as they were read at construction.
+        /// </summary>
         public void OnFeatureFlagChanged(string featureFlag)
         {
+            if (!IsFeatureFlagObserved(featureFlag))
+            {
+                return;
+            }
+
+            RefreshFeatureState();
+        }
+
+        private void RefreshFeatureState()
+        {
+            _isFeatureEnabled = _facade.IsFeatureEnabled(GradualLobbyUiFeature);
         }
 
         public void Dispose()
